Loading SR bridge load specification settings from a project file is all or nothing within each group. If a file holds the feature enable flag but lacks the LFIT flag or the dim level detection flag, the load throws. If it holds only one of the power limit and the minimum lamp detection dim level, that value is silently ignored. Files holding only some of these settings should load: every setting present is applied, and every missing one keeps its current value. The two existing load permissions must still be respected, and complete files must load as they do today.

SetFeatureData builds its result on a clone of the current model and fills it from the items in the FeatureData it receives. There are five such items in two groups: three enable flags under allowLoadingEnabled, and two numbers under allowLoadingConfiguration. The trouble is in how each group decides whether it can be loaded.

The flag group checks for a single key, Enabled, and then indexes three: EnabledFeatures, Enabled and MinimumLampDetectionDimLevelEnabled. The check therefore promises less than the body needs. The comment beside it says so plainly: a file with Enabled but without either of the others ends in a KeyNotFoundException. The reverse case is quiet but no better, since a file that carries EnabledFeatures without Enabled has its LFIT flag passed over.

The number group errs in the other direction. It requires both PowerLimit and MinimumLampDetectionDimLevel before it reads either, so a file with one of them loses that one without any sign. Nothing in the block needs the pair: each value is read from its own item and assigned to its own property.

Take a file with Enabled set to true and no EnabledFeatures item, with both permissions on. Today the condition passes, the first lookup asks for EnabledFeatures, and the load throws before FeatureEnabled is touched. With each item looked up on its own, the LFIT lookup finds nothing and LFITEnabled keeps the value cloned from the current model, then FeatureEnabled becomes true. If the dim level detection flag is missing too, it likewise stays as cloned.

For the numbers, take a file with PowerLimit 300 and no MinimumLampDetectionDimLevel, loaded over a model whose power limit is 100 and whose dim level is 10. Today the three-part condition is false and the result still says 100 and 10. Under the new lines the power limit becomes 300 and the dim level stays 10.

Keeping the current value for a missing item is the natural rule here, because it is already what happens when a whole group is absent: the method starts from Model.Clone() and simply does not overwrite. The alternative is to fall back to false or zero, but that would turn an absent setting into a definite one and could switch off a flag the file never mentioned. I prefer the rule the clone already gives.

A narrower repair would be to extend the flag condition so that it demands all three keys, mirroring the number group. That stops the exception, yet it spreads the silent loss from one group to the other, and a file with a perfectly readable Enabled flag would have it ignored. Separate lookups solve both halves with one rule.

Five copies of a key check, an indexer and a cast would be noisy, so I put them in one private generic helper, TryGetItemValue. It takes the data and an item name, returns false when the item is absent, and otherwise hands back the cell from row 0 of the column with the same name. Every read in this method already uses the item name as the column name, so a single argument covers both. The helper is private and static, and the signature of SetFeatureData does not move. The feature class constructs this handler with just its view model, and that is unaffected.

I want tolerance for missing items only, not for malformed ones. The helper still casts the object straight to the requested type, which unboxes it, so an Int32 cell is needed for the power limit and a byte cell for the dim level. A dim level stored as an int still raises InvalidCastException, as does a DBNull cell, and an item whose table has no rows still fails on row 0. Converting loosely would be a different decision, since it would have to say what to do with an int that does not fit in a byte.

Event handling needs some care. The present block suspends events on the new model, reads and assigns both numbers, then resumes. I read both values before suspending, and suspend only if at least one of them was found. Both changes still go out as one batch when both are present, and a file with neither number never touches the suspend and resume pair, just as today. It also means that a cell of the wrong type throws before the events are suspended rather than between the two calls, which the old comment lists as a weakness.

The order of work around that stays put. The permissions remain the outer conditions, so with allowLoadingEnabled false no flag is read even when it is present, and the same holds for allowLoadingConfiguration and the numbers. Data with no items at all yields a clone with nothing overwritten, which is also what it yields now.

Validation matters slightly more than before, because the result can now mix loaded and retained settings inside one group. newModel.Validate() still runs after all assignments and just before the return, so it sees the final combination and not an intermediate state. Whether the model has rules that tie the dim level to its enable flag I still have to check, but if it does, this is the right point for them to fire. The comment above the call should mention the mix.

The comments need to follow the behaviour. The warning about KeyNotFoundException and the sentence saying that both numbers are required become false, so they go. The remarks about exact column types stay true but belong in the helper, where the cast now lives. The method's summary should state the rule for missing items, and the two permission parameters, which have no documentation at present, deserve a line each because they decide which items are looked at.

Tests should pin down one case per missing item: with four of the five items present, those four are applied and the fifth equals the current model's value. Beyond that I would cover a complete file giving all five values, data with no items giving an unchanged copy, each permission switched off while its items are present, and a dim level stored as an int still throwing. One more check is worth having: the current Model keeps its own values after a partial load, since only the clone is meant to change.

@@ -102,8 +102,12 @@
 
         /// <summary>
         /// Creates a new model for the SrBridge LoadSpecification feature from the data in the specified FeatureData object.
+        /// Each item is loaded on its own. A setting whose item is missing from the data keeps the value it has in the
+        /// current model, so data that holds only some of the items can be loaded.
         /// </summary>
         /// <param name="data">The FeatureData object to read data from.</param>
+        /// <param name="allowLoadingEnabled">Flag indicating whether the enable flags may be loaded from the data.</param>
+        /// <param name="allowLoadingConfiguration">Flag indicating whether the power limit and the dim level may be loaded from the data.</param>
         /// <returns>A validated copy of the current model, updated with the loaded data.</returns>
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
@@ -114,66 +118,104 @@
             /*
              * Enabled Flags
              */
-            if (allowLoadingEnabled && data.ItemData.ContainsKey(FeatureSet.SrBridgeLoadSpecification.Enabled))
-            {
+            if (allowLoadingEnabled)
+            {
+                // The flags do not depend on each other. A flag that is missing from the file
+                // keeps the value cloned from the current Model.
                 /*
                  * LFIT enable flag
                  */
-                FeatureItemData lfitDataItem = data.ItemData[FeatureSet.SrBridgeLoadSpecification.EnabledFeatures];
-                // This block is guarded by the "Enabled" key only, but it also indexes
-                // "EnabledFeatures" and "MinimumLampDetectionDimLevelEnabled". A file that has
-                // "Enabled" without either of the others throws KeyNotFoundException. Each table
-                // is expected to hold at least one row, and only row 0 is read.
-                newModel.LFITEnabled = ((bool)lfitDataItem.FeatureData.Rows[0][FeatureSet.SrBridgeLoadSpecification.EnabledFeatures]);
+                bool lfitEnabled;
+                if (TryGetItemValue(data, FeatureSet.SrBridgeLoadSpecification.EnabledFeatures, out lfitEnabled))
+                {
+                    newModel.LFITEnabled = lfitEnabled;
+                }
 
                 /*
                  * SrBridgeLoadSpecification enable flag
                  */
-                FeatureItemData enabledDataItem = data.ItemData[FeatureSet.SrBridgeLoadSpecification.Enabled];
-                newModel.FeatureEnabled = ((bool)enabledDataItem.FeatureData.Rows[0][FeatureSet.SrBridgeLoadSpecification.Enabled]);
+                bool featureEnabled;
+                if (TryGetItemValue(data, FeatureSet.SrBridgeLoadSpecification.Enabled, out featureEnabled))
+                {
+                    newModel.FeatureEnabled = featureEnabled;
+                }
 
                 /*
                  * Detection DIM Level, Is this Detection Enabled?
                  */
-                FeatureItemData minLampDetectionEnabledItem = data.ItemData[FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevelEnabled];
-                newModel.MinimumLampDetectionDimLevelEnabled = ((bool)minLampDetectionEnabledItem.FeatureData.Rows[0][FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevelEnabled]);
-            }
-
-            // The configuration values are loaded only when allowLoadingConfiguration is true and
-            // the file contains both PowerLimit and MinimumLampDetectionDimLevel.
-            if (allowLoadingConfiguration
-                && data.ItemData.ContainsKey(FeatureSet.SrBridgeLoadSpecification.PowerLimit)
-                && data.ItemData.ContainsKey(FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel))
-            {
-                // Events are suspended so that both values change as one batch of change
-                // notifications rather than one notification per value. ResumeEvents is not in a
-                // finally block, so an exception while reading leaves newModel with its events
-                // suspended.
-                newModel.SuspendEvents();
+                bool dimLevelEnabled;
+                if (TryGetItemValue(data, FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevelEnabled, out dimLevelEnabled))
+                {
+                    newModel.MinimumLampDetectionDimLevelEnabled = dimLevelEnabled;
+                }
+            }
+
+            // The configuration values are loaded only when allowLoadingConfiguration is true. As
+            // with the flags, a value that is missing from the file stays as it is.
+            if (allowLoadingConfiguration)
+            {
                 /*
                  * Load numbers
                  */
-                FeatureItemData wattsDataItem = data.ItemData[FeatureSet.SrBridgeLoadSpecification.PowerLimit];
-                // The cast unboxes the cell, so the column type must be exactly Int32.
-                // GetFeatureData writes it that way. Any other stored type throws
-                // InvalidCastException, and a DBNull cell throws as well.
-                newModel.PowerLimit.Value = ((Int32)wattsDataItem.FeatureData.Rows[0][FeatureSet.SrBridgeLoadSpecification.PowerLimit]);
-
-                FeatureItemData dimLevelDataItem = data.ItemData[FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel];
-                // The dim level must be stored as a byte, matching the typeof(byte) column written
-                // by GetFeatureData. An int stored here fails to unbox.
-                newModel.MinimumLampDetectionDimLevel.Value = ((byte)dimLevelDataItem.FeatureData.Rows[0][FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel]);
-                newModel.ResumeEvents();
+                // Both values are read before the events are suspended, so an exception while
+                // reading does not leave newModel with its events suspended.
+                Int32 powerLimit;
+                bool hasPowerLimit = TryGetItemValue(data, FeatureSet.SrBridgeLoadSpecification.PowerLimit, out powerLimit);
+
+                byte dimLevel;
+                bool hasDimLevel = TryGetItemValue(data, FeatureSet.SrBridgeLoadSpecification.MinimumLampDetectionDimLevel, out dimLevel);
+
+                if (hasPowerLimit || hasDimLevel)
+                {
+                    // Events are suspended so that both values change as one batch of change
+                    // notifications rather than one notification per value.
+                    newModel.SuspendEvents();
+                    if (hasPowerLimit)
+                    {
+                        newModel.PowerLimit.Value = powerLimit;
+                    }
+                    if (hasDimLevel)
+                    {
+                        newModel.MinimumLampDetectionDimLevel.Value = dimLevel;
+                    }
+                    newModel.ResumeEvents();
+                }
 
                 //Changes are applied in a block of new set events, don't send them one at a time
             }
 
             /*
-             * Make sure the new model is valid before applying it
+             * Make sure the new model is valid before applying it. It can hold a mix of loaded
+             * settings and settings kept from the current Model.
              */
             newModel.Validate();
 
             return newModel;
+        }
+
+        /// <summary>
+        /// Reads the value of a single item from the specified FeatureData object, if the item is present.
+        /// </summary>
+        /// <typeparam name="T">The exact type the value is stored as.</typeparam>
+        /// <param name="data">The FeatureData object to read data from.</param>
+        /// <param name="itemName">The name of the item, which is also the name of the column that holds its value.</param>
+        /// <param name="value">The value of the item, or the default of its type if the item is missing.</param>
+        /// <returns>True if the item is present, false if it is missing.</returns>
+        private static bool TryGetItemValue<T>(FeatureData data, string itemName, out T value)
+        {
+            if (!data.ItemData.ContainsKey(itemName))
+            {
+                value = default(T);
+                return false;
+            }
+
+            // Only a missing item is tolerated. The table of a present item is expected to hold at
+            // least one row, and only row 0 is read. The cast unboxes the cell, so the column type
+            // must be exactly T, as written by GetFeatureData. Any other stored type throws
+            // InvalidCastException, and a DBNull cell throws as well.
+            FeatureItemData dataItem = data.ItemData[itemName];
+            value = (T)dataItem.FeatureData.Rows[0][itemName];
+            return true;
         }
 
         /// <summary>
